The named placeholders in our text templates accept only a bare name. A date or number therefore always comes out in its default form, and callers must turn it into text themselves first. A placeholder with a format after a colon, as in `{day:yyyy-MM-dd}`, is simply left in the output.

Let `NamedFormat` accept such formats with the usual .NET meaning, and let callers optionally pass an `IFormatProvider` before the values for output that must not depend on the current culture. Unknown names stay as written, and existing calls keep working. Literal text of the form `{name:text}` with a known name will now need doubled braces.

`NamedFormat` runs one regular expression over the template. It recognises doubled braces and a brace pair around `\w+`, nothing more. The matched name is looked up case-insensitively among the properties of `values`, and the value goes through `Convert.ToString` without a format. A caller who wants a padded number or an ISO date has to convert it to a string before building the values object, so the layout of the output ends up outside the template that should own it.

A colon inside the braces is not rejected today; it just fails to match. With an `id` of 42, `{id:D5}` comes back as `{id:D5}`, because `\w+` stops at the colon and the pattern wants a closing brace there. The new pattern takes an optional second group after a colon, so the same input gives `00042`. A date property with `{day:yyyy-MM-dd}` likewise stays literal now and gives something like `2024-03-05` afterwards. Only the first colon separates, so `{time:HH:mm}` passes `HH:mm` as the format.

The format group is `[^{}]+`, which excludes braces and the empty string. Excluding braces keeps the doubled-brace rule simple: `{{id:D5}}` is still read as a literal brace, plain text and another literal brace. Requiring at least one character means `{id:}` keeps falling through as literal text, as it does now. I prefer that to inventing a meaning for an empty format.

Formats make culture matter more. With 1234.5, `{price:N2}` gives `1,234.50` under the invariant culture but `1.234,50` under a typical German one, and a template that produces a URL or script cannot live with that. So I want a form of `NamedFormat` that takes an `IFormatProvider`, placed before the values as in `string.Format`. The present two-argument form hands over a null provider. For the built-in number and date types that means the current culture, and `Convert.ToString(object)` already behaves like the call with a null provider, so bare placeholders print what they print today.

For the value itself I follow `string.Format`: if it is `IFormattable` and a format was given, the format is applied; otherwise the format is ignored and `Convert.ToString` does the work. A string property with `{name:N2}` therefore gives the plain string, and a null value gives empty text, as a bare placeholder does now. A format the type does not accept throws `FormatException`, which is right for a mistake in a template. Building a small composite string and calling `string.Format` per match would also work, but it parses the format a second time for no gain here. The price is that a provider offering an `ICustomFormatter` is not consulted, which I accept.

Filling in steps must survive. The comment above the pattern says the repositories fill some names before others, and this depends on unknown names being returned as the whole match. I keep returning `m.Value`, which now includes the colon and format, so `{top:D3}` survives a first pass without `top` and is filled by a later one.

One result does change for existing text. A literal such as `{id:5}` in a script template, when the values have an `id`, is left alone today and would now be treated as a placeholder. Doubling the braces avoids it. Callers use this method for link templates with `{id}` and for a script fragment with `{clientid}`, and neither puts a colon there; any other templates holding script object literals still have to be checked. In a template filled twice, doubled braces collapse on the first pass, so such a literal is exposed on the second, just as `{id}` already is.

Tests should pin down the padded number, a date, a format that itself contains a colon, and the same number under two explicit cultures. They should also cover a format on a string, a null value, an unknown name with a format, `{id:}`, and doubled braces around a colon. One bare-placeholder case under a non-English current culture guards today's output.

@@ -7,14 +7,26 @@
 {
     public static class StringHelper
     {
-        // "{{" and "}}" are literal braces, "{name}" a placeholder. Names the values lack are left in place,
-        // so a template can be filled in steps (the repositories fill {join}/{where} before {top}/{orderby}).
-        private static readonly Regex _placeholder = new Regex(@"\{\{|\}\}|\{(\w+)\}", RegexOptions.Compiled);
+        // "{{" and "}}" are literal braces, "{name}" a placeholder, "{name:format}" a placeholder with a .NET
+        // format string, which can not be empty or contain braces. Placeholders whose name the values lack are
+        // left in place as written, format included, so a template can be filled in steps (the repositories
+        // fill {join}/{where} before {top}/{orderby}).
+        private static readonly Regex _placeholder = new Regex(@"\{\{|\}\}|\{(\w+)(?::([^{}]+))?\}", RegexOptions.Compiled);
 
         /// <summary>
-        /// Fills the named placeholders of the format from the (case-insensitive) properties of values.
+        /// Fills the named placeholders of the format from the (case-insensitive) properties of values,
+        /// written in the current culture. A placeholder can carry a format, as in {day:yyyy-MM-dd}.
         /// </summary>
         public static string NamedFormat(this string format, object values)
+        {
+            return NamedFormat(format, null, values);
+        }
+
+        /// <summary>
+        /// Fills the named placeholders of the format from the (case-insensitive) properties of values,
+        /// written with the given provider. Without a provider the current culture is used.
+        /// </summary>
+        public static string NamedFormat(this string format, IFormatProvider provider, object values)
         {
             var properties = TypeDescriptor.GetProperties(values);
             return _placeholder.Replace(format, m =>
@@ -22,8 +34,21 @@
                 if (m.Value == "{{") return "{";
                 if (m.Value == "}}") return "}";
                 var property = properties.Find(m.Groups[1].Value, true);
-                return property == null ? m.Value : Convert.ToString(property.GetValue(values));
+                if (property == null) return m.Value;
+                return FormatValue(property.GetValue(values), m.Groups[2].Value, provider);
             });
+        }
+
+        // As in string.Format, the format is ignored when the value does not support one,
+        // and a null value gives an empty text.
+        private static string FormatValue(object value, string format, IFormatProvider provider)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null && format.Length > 0)
+            {
+                return formattable.ToString(format, provider);
+            }
+            return Convert.ToString(value, provider);
         }
 
         public static string Ellipsis(this string text, int length)
